Every game script in these tests overwrites what it recorded on each call, so nothing checks that a running game keeps its state from one Trigger or Tick to the next. Nothing checks a save and restore either: that what Serialize returns can be passed back as the state of a new game and the game carries on from where it stopped. Saving and resuming games is the main reason the state path exists. The tests should follow one game through several calls, a save, and a restore, including the hub messages sent after the restore.

GameScript is built to check each crossing between C# and the script on its own. Its constructor sets `seen` to the id, key and state. Trigger replaces `seen` with the four trigger arguments, tick replaces it with the ISO date, and serialize returns `seen` as JSON. That works for checking that one value arrives intact. It cannot show that a game remembers anything, because every call wipes out what the previous one left. If the engine built a fresh script instance for each call, or rebuilt the game between Trigger and Tick, every current assertion would still pass.

The state argument has the same gap. SerializeGivesBackTheStateTheScriptWasStartedWith proves the state string reaches the constructor unchanged, and InitializeHandsTheIdKeyAndStateToTheScriptOnce shows that an empty state arrives as null. No test feeds the output of Serialize back in as state. Saving a game and resuming it later is the reason the state parameter and the serialize method exist, so this round trip is what matters most and it is the one thing left unchecked.

I want one game followed through several calls, then saved, then restored, with assertions on what the script holds and on what reaches the hub after the restore. Changing GameScript itself looks tempting, for example making `seen` grow instead of being replaced. But several existing assertions compare Seen against an exact array that is valid only because `seen` is overwritten, so changing it would mean rewriting checks that are correct as they are. A second script is the cleaner choice. I'll call it CounterScript and put it next to GameScript as another const.

CounterScript keeps a `log` array. Its constructor parses the state as JSON when there is one and starts with an empty array otherwise. The test relies on the engine passing an empty state as null, which the first test already confirms. Trigger appends `name + ':' + options.points` and then calls broadcastToPlayer with `{ count: this.log.length }`, so every trigger sends the hub a number that depends on everything that came before it. Tick appends `'tick:' + date.toISOString()`. Serialize returns `JSON.stringify(this.log)`. Because the log is an array of strings, the existing Seen helper reads it without any change.

The broadcast count is what makes the hub assertions useful. A game that forgot its history would still record the trigger names, but the count it sends would be too small. For that reason each new test checks both Seen and `_hub.Calls`. The expected hub lines follow the format BroadcastsReachTheHub already uses for broadcastToPlayer: "player", the game id, the player id, the method name and the options as compact JSON. With `{ count: 1 }` that gives `{"count":1}`, the same way `{ n: 2 }` gives `{"n":2}` in that test.

The first new test runs a live game. Start(CounterScript) with an empty state, and Seen is empty. Then come Trigger "a" with points 1, a Tick at 2026-01-02 03:04:05 UTC, and Trigger "b" with points 2. The Trigger helper passes points as a double. GameScript records 3 as "3", so 1 and 2 come out as "1" and "2" here too. Seen must be ["a:1", "tick:2026-01-02T03:04:05.000Z", "b:2"]. The ISO form with milliseconds and the Z suffix is the same one TickHandsTheDateToTheScript expects. The hub must show count 1 and then count 3, and the jump to 3 happens only because the tick entry is still in the log when "b" arrives. Under GameScript the same three calls would leave only ["b", "2", "player", id], with nothing from "a" or the tick.

The second test is the round trip. Inside a using block it starts CounterScript, triggers "a" with 1, ticks at the same date and keeps `first.Serialize()`. The first assertion checks the saved text exactly: `["a:1","tick:2026-01-02T03:04:05.000Z"]`, since JSON.stringify writes no spaces. That locks down the save format these tests depend on. After the block disposes the first engine, a second game starts from `saved`, gets Trigger "b" with 2, and must report all three entries. Its broadcast must carry count 3 and not 1, which proves the restored game continues from the saved log. Since `_hub` belongs to the test instance, it collects calls from both games, so the expected hub list is count 1 from the first game followed by count 3 from the second.

Disposing between the two games matters. Start asserts that Initialize returns true, and the comment on Start says this happens only when no other game is running. DisposeLetsANewGameStart already uses the same sequence of disposing and then starting again, so the round trip depends only on behaviour that test already covers. `saved` is declared before the using block and assigned inside it, so it is definitely assigned afterwards. The null-forgiving operator on the way into Start matches how the file already treats Serialize results it knows are not null.

The third test uses state written by hand rather than state from a save: `["x:1","y:2"]` as a verbatim string, followed by Trigger "z" with 3. Seen must be ["x:1", "y:2", "z:3"] and the hub must get exactly one call, with count 3. This separates restoring from the particular engine that did the saving. Any JSON in the right shape is enough to resume a game, and the first message the restored game sends already counts the restored entries. I'll place it right after BroadcastsReachTheHub, because it is mostly about what the hub receives.

CounterScript's broadcast is the only new way it talks to C#. I don't add leaderboard or console calls to it, since GameScript already covers those and repeating them would not help the stateful checks. CounterScript also has no error paths. Failing calls are already covered by AnErrorInsideTriggerIsLoggedAndNotThrown, and adding another one would mix a second concern into a script whose only purpose is to keep history.

Two comments would become false, so I update them. The file header says the tests read back the script's `seen` with Seen, and it should now also describe CounterScript and the save and restore. The comment on Seen says every caller passes an engine running GameScript. Now callers pass CounterScript as well. What keeps the null-forgiving operators safe is that both scripts' serialize always returns a JSON array of strings, so the comment should say that.

Nothing in the existing tests changes. GameScript, Start, Create, Trigger and CaptureConsole stay as they are, and no current assertion is relaxed. Every new test disposes its engines through using, just as the others do, so the rule of one game per process, which the collection attribute's serial execution protects, still holds. The new tests also never run two games at once.

To sum up what the new tests lock down: a game keeps its state across Trigger and Tick; serialize output has a specific compact form; that output passed back as state brings the game back with its history; and the first broadcast after a restore already reflects the restored history. If any of these broke, for example the engine building a new script instance per call, altering the state text on the way in, or dropping it on restore, one of these assertions would fail, while of these only the altered state text would also fail a current test.

@@ -3,7 +3,9 @@
  * Initialize reaches the script's Engine constructor, Trigger and Tick call its methods, Serialize
  * returns its serialize result, and the script's global functions reach the hub. Each test builds
  * an engine from a temp file with Create or Start, drives it with the Trigger helper and reads
- * back the script's `seen` with Seen. CaptureConsole checks what the engine logs.
+ * back the script's `seen` with Seen. CaptureConsole checks what the engine logs. CounterScript
+ * keeps a log across calls and takes a saved log back as its state, so the tests can follow one
+ * game through several calls and through a save and restore.
  */
 using CalreRex.Engine.Container;
 using System.Dynamic;
@@ -44,6 +46,22 @@
             }";
 
         /// <summary>
+        /// Unlike GameScript, this script never overwrites what it holds: each trigger and tick
+        /// appends to `log`, and each trigger broadcasts the log length to the player. A state
+        /// string is parsed as a saved log, so serialize output can start the next game.
+        /// </summary>
+        const string CounterScript = @"
+            class Engine {
+                constructor(id, apiKey, state) { this.id = id; this.log = state ? JSON.parse(state) : []; }
+                trigger(name, options, sourceType, source) {
+                    this.log.push(name + ':' + options.points);
+                    broadcastToPlayer(this.id, String(source.id), 'count', { count: this.log.length });
+                }
+                tick(date) { this.log.push('tick:' + date.toISOString()); }
+                serialize() { return JSON.stringify(this.log); }
+            }";
+
+        /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own ids and an
         /// empty hub.
         /// </summary>
@@ -84,8 +102,8 @@
         }
 
         /// <summary>
-        /// Every caller passes an engine running GameScript, whose serialize always returns JSON,
-        /// so the null-forgiving operators hold here.
+        /// Every caller passes an engine running GameScript or CounterScript, whose serialize
+        /// always returns a JSON array of strings, so the null-forgiving operators hold here.
         /// </summary>
         static string?[] Seen(JScriptEngine engine) => JsonSerializer.Deserialize<string?[]>(engine.Serialize()!)!;
 
@@ -144,6 +162,26 @@
         }
 
         [Fact]
+        public void StateCarriesAcrossTriggersAndTicks()
+        {
+            using var engine = Start(CounterScript);
+            // The empty state reaches the constructor as null, so the log starts empty.
+            Assert.Empty(Seen(engine));
+
+            Trigger(engine, "a", 1);
+            engine.Tick(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc));
+            Trigger(engine, "b", 2);
+            // All three calls reach the same game, so the tick is still in the log when "b"
+            // arrives and the second broadcast counts 3.
+            Assert.Equal(new[] { "a:1", "tick:2026-01-02T03:04:05.000Z", "b:2" }, Seen(engine));
+            Assert.Equal(new[]
+            {
+                $"player {_id} {_playerId} count {{\"count\":1}}",
+                $"player {_id} {_playerId} count {{\"count\":3}}",
+            }, _hub.Calls);
+        }
+
+        [Fact]
         public void SerializeGivesBackTheStateTheScriptWasStartedWith()
         {
             // Backslash, backticks and ${x} must reach the constructor unchanged; the state is the
@@ -162,6 +200,30 @@
         }
 
         [Fact]
+        public void SerializedStateRestoresTheGame()
+        {
+            string? saved;
+            using (var first = Start(CounterScript))
+            {
+                Trigger(first, "a", 1);
+                first.Tick(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc));
+                saved = first.Serialize();
+            }
+            Assert.Equal(@"[""a:1"",""tick:2026-01-02T03:04:05.000Z""]", saved);
+
+            // The saved log, handed back as state, lets the next game carry on where the first
+            // stopped; _hub records the broadcasts of both games.
+            using var engine = Start(CounterScript, saved!);
+            Trigger(engine, "b", 2);
+            Assert.Equal(new[] { "a:1", "tick:2026-01-02T03:04:05.000Z", "b:2" }, Seen(engine));
+            Assert.Equal(new[]
+            {
+                $"player {_id} {_playerId} count {{\"count\":1}}",
+                $"player {_id} {_playerId} count {{\"count\":3}}",
+            }, _hub.Calls);
+        }
+
+        [Fact]
         public void BroadcastsReachTheHub()
         {
             using var engine = Start();
@@ -174,6 +236,17 @@
                 $"player {_id} {_playerId} toPlayer {{\"n\":2}}",
                 $"players {_id} toPlayers {{\"n\":3}}",
             }, _hub.Calls);
+        }
+
+        [Fact]
+        public void ARestoredGameBroadcastsFromItsRestoredState()
+        {
+            // A state written by hand restores the game just as a saved one does, and the first
+            // broadcast already counts the two restored entries.
+            using var engine = Start(CounterScript, @"[""x:1"",""y:2""]");
+            Trigger(engine, "z", 3);
+            Assert.Equal(new[] { "x:1", "y:2", "z:3" }, Seen(engine));
+            Assert.Equal(new[] { $"player {_id} {_playerId} count {{\"count\":3}}" }, _hub.Calls);
         }
 
         [Fact]
